The solver reports when every task starts, but never why. A planner who sees a task move cannot tell whether a link, the task's own date constraint, levelling, the data date, recorded progress or simply the project start put it there, and has to work it out by hand.

We want callers to be able to ask what settles each task's start, how many working days it reaches past the next thing holding the task, and which run of tasks leads up to a given task or to the project finish. The dates returned today must not change.

The forward pass settles each start by pushing one date, `floor`, later and later. It begins at the project start, each incoming link may raise it, a start-no-earlier-than date may raise it, a must-start-on date replaces it, and for planned work the levelled start and the day after the data date may raise it again. What survives is only a date. The identity of whatever raised it last is thrown away at the moment of each comparison, and that is exactly what a planner asks for.

Reconstructing the reason from the finished dates is tempting, since a separate function could compare each task's start with every bound again. I reject that because it means a second copy of the link arithmetic and of the precedence between the constraints, levelling and the data date. The two copies would drift apart, and an explanation that disagrees with the schedule is worse than none. The reason has to be noted where the bound is raised.

So I replace the bare date with a small private object, `StartBound`, that carries the date together with what asked for it. `Raise` still moves `Floor` only when the new date is later, which is the same comparison as today, and `Pin` still replaces it outright for must-start-on. The begun and finished branches read their fallback start from a local `floor` taken after the constraints, so they get the date they get now.

Naming the last thing that raised the date is not quite right, though, because of days off. Take a Monday to Friday calendar, a project starting Monday 2 March 2026, a five-day task A, a plain finish-to-start link from A to B, and a start-no-earlier-than of Monday 9 March on B. If A's finish is held as Saturday 7 March, the present lines raise `floor` to the 7th and then to the 9th, and B starts on the 9th. A naive record blames the constraint, although the link alone already puts B on that Monday.

`Raise` therefore lets a new cause take over only when the first working day moves. In that example the link takes over from the project start, and the constraint then lifts `Floor` to the 9th without becoming the driver. The answer is the link, and the start is still the 9th. The same rule decides exact ties: whatever was considered first keeps the credit, so the project start wins over a link that asks for no more than it does, and the first of two equal links is the one named.

A name alone can mislead, because a planner who removes the named link may gain nothing. The bound therefore also keeps the latest date that anything else asked for, and the driver reports the working days between the two as `Lead`. Suppose B follows A and also a three-day task C, with no constraint. A asks for the 7th and C for Thursday the 5th. B starts on the 9th, A's link is the driver, and the lead is two days, the Thursday and the Friday. In the constraint example the lead is zero, which says plainly that cutting the link does not help.

Links from summaries need care on two counts. Such a link arrives once per leaf, and every arrival reads the summary's extremes, so it offers the same date each time. Left alone, the second arrival would look like a rival to the first and force the lead to zero. `Raise` ignores a link that is already the driver, compared by reference. I prefer that to comparing ids, because two links sharing an id would then lose a bound and could change dates.

The second count is which leaf to name. The leaf that comes with the expanded link is whichever one is being visited, not necessarily the one whose date is used. `SrcLeaf` picks the earliest-starting leaf for SS and SF links and the latest-finishing one for the others, matching the end of the summary that the link arithmetic reads. Without this a chain could step back into a leaf that has nothing to do with the date.

Recorded progress cuts across all of it. When an actual start exists, neither the begun nor the finished branch uses the bound, so the driver is the record itself. A finished task without an actual start still follows the bound, unless its recorded finish is before that start; then the start is pulled to the day before the exclusive finish, and the recorded finish is what settles it. I work that out before the pull happens, since afterwards the two dates no longer show it. A begun task without an actual start keeps the bound's reason.

For callers I add two questions. `Drivers` returns the reason for every row, and `DrivingChain` walks from a task back through its driving links and returns the run in working order, ending at the task. With no task given it explains the task that finishes last, the first such one in row order on a tie. The walk cannot go round in circles, because each step goes to a predecessor placed earlier in the topological order. An unknown id raises a `CommandException`, the type this code already uses for a loop, and a plan without tasks gives an empty chain.

Summaries get an answer too, since planners look at them as much as at leaves. A summary takes the driver of its earliest-starting leaf, and the driver's `Task` says which leaf that is, so a chain asked for a summary begins from a real work item. A summary without solved leaves is placed at the project start today, and its driver says the same.

I keep `CpmResult` and `TaskTimes` as they are. They are declared elsewhere and are probably built or read in other places, so widening them would spread this well beyond the solver. The public `Solve` keeps its signature and hands over to a private overload that fills a trace as it goes. The planning module's registration code calls `Cpm.Solve(p, levelled)`, and that call still binds to the same public method. The new questions run the whole solve, later passes included, which is some wasted work but guarantees that they describe the same schedule.

There is a limit worth stating in the documentation: the chain follows starts. A started task with an actual start ends it, which is right for a planner, because nothing before that task can move its start any more. It does not claim that the finish of a started task rests only on its start, as its remaining work may resume after the data date.

Tests should pin the two worked examples, including the lead of zero and of two, and a link from a summary with two leaves where the later leaf is named and the lead is not lost. They should also cover a must-start-on date that replaces a later link, a data date that overtakes a link, a finished task with only a finish recorded, and a chain across three tasks. Most of all they should compare the dates from `Solve` before and after on a plan that mixes links, constraints and progress, since those must be identical.

@@ -18,9 +18,104 @@
 /// <para>The forward pass may hold a task at its levelled start; the backward pass pulls each task as
 /// late as its planned successors allow, bounded by the project finish. Total float of zero or less ⇒
 /// critical.</para>
+///
+/// <para>Alongside the dates, the forward pass notes what settled each start, so that
+/// <see cref="Cpm.Drivers"/> and <see cref="Cpm.DrivingChain"/> can say why a task stands where it
+/// does.</para>
 /// </summary>
 public static class Cpm
 {
+    /// <summary>What can settle the early start of a work item.</summary>
+    public enum StartCause
+    {
+        /// <summary>The project start: nothing else asks for a later working day.</summary>
+        ProjectStart,
+        /// <summary>A link from another work item.</summary>
+        Link,
+        /// <summary>The task's own start-no-earlier-than date.</summary>
+        NoEarlierThan,
+        /// <summary>The task's own must-start-on date, which replaces the bounds of its links.</summary>
+        MustStartOn,
+        /// <summary>The levelled start.</summary>
+        Levelled,
+        /// <summary>The data date: planned work starts after it at the earliest.</summary>
+        DataDate,
+        /// <summary>Recorded progress: the actual start, or the actual finish where that alone decides.</summary>
+        Recorded,
+    }
+
+    /// <summary>Why a work item starts when it does.</summary>
+    /// <param name="Task">The work item; for a summary, its earliest-starting leaf.</param>
+    /// <param name="Cause">What settled the start.</param>
+    /// <param name="Date">The date the cause asks for, before it is moved to a working day.</param>
+    /// <param name="Lead">Working days the cause reaches past the next bound on the task; zero when
+    /// something else holds the task just as late, and for a pinned or recorded start.</param>
+    /// <param name="Link">The driving link, when the cause is a link.</param>
+    /// <param name="From">The work item the driving link reads its date from.</param>
+    public sealed record StartDriver(string Task, StartCause Cause, DateOnly Date, int Lead = 0,
+        PlanLink? Link = null, string? From = null);
+
+    /// <summary>What one solve notes about its starts.</summary>
+    sealed class StartTrace
+    {
+        /// <summary>The driver of every row, by id.</summary>
+        public Dictionary<string, StartDriver> Starts { get; } = new();
+
+        /// <summary>The work item that finishes last; the first in row order on a tie.</summary>
+        public string? Last { get; set; }
+    }
+
+    /// <summary>The start bound of one work item while the forward pass gathers it: the latest date
+    /// asked for, what asked for it, and the latest date anything else asked for.</summary>
+    sealed class StartBound
+    {
+        readonly WorkCalendar cal;
+        readonly bool wet;
+        StartDriver driver;
+        DateOnly rival;
+
+        public StartBound(WorkCalendar cal, bool wet, string task, DateOnly projectStart)
+        {
+            this.cal = cal;
+            this.wet = wet;
+            driver = new StartDriver(task, StartCause.ProjectStart, projectStart);
+            Floor = rival = projectStart;
+        }
+
+        /// <summary>The latest date asked for so far; not yet moved to a working day.</summary>
+        public DateOnly Floor { get; private set; }
+
+        /// <summary>Raises the bound to <paramref name="date"/> if that is later.</summary>
+        public void Raise(StartCause cause, DateOnly date, PlanLink? link = null, string? source = null)
+        {
+            // A link from a summary arrives once per leaf with the same date; it is no rival to itself.
+            if (link is not null && ReferenceEquals(link, driver.Link)) return;
+            var was = Floor;
+            if (date > Floor) Floor = date;
+            // A later date inside the same days off does not move the task, so the driver changes
+            // only when the first working day does.
+            if (cal.NextWorking(date, wet) > cal.NextWorking(was, wet))
+            {
+                rival = was;
+                driver = driver with { Cause = cause, Date = date, Link = link, From = source };
+            }
+            else if (date > rival) rival = date;
+        }
+
+        /// <summary>Replaces the bound, whatever was asked for before.</summary>
+        public void Pin(StartCause cause, DateOnly date)
+        {
+            Floor = rival = date;
+            driver = driver with { Cause = cause, Date = date, Link = null, From = null };
+        }
+
+        /// <summary>The driver, with its lead over the next bound.</summary>
+        public StartDriver Settled() => driver with
+        {
+            Lead = cal.WorkingDays(cal.NextWorking(rival, wet), cal.NextWorking(Floor, wet), wet),
+        };
+    }
+
     /// <summary>The (link, from leaf, to leaf) triples of <paramref name="p"/>'s links, each end
     /// expanded to its work items.</summary>
     static List<(PlanLink link, string a, string b)> Edges(Plan p)
@@ -80,7 +175,45 @@
         return Topological(p.Rows.Where(t => !p.IsSummary(t.Id)).Select(t => t.Id).ToList(), edges) is null;
     }
 
-    public static CpmResult Solve(Plan p, bool levelled = true)
+    public static CpmResult Solve(Plan p, bool levelled = true) => Solve(p, levelled, new StartTrace());
+
+    /// <summary>What settles the early start of every row of <paramref name="p"/>, by id. A summary
+    /// answers with the driver of its earliest-starting leaf.</summary>
+    public static IReadOnlyDictionary<string, StartDriver> Drivers(Plan p, bool levelled = true)
+    {
+        var trace = new StartTrace();
+        Solve(p, levelled, trace);
+        return trace.Starts;
+    }
+
+    /// <summary>The run of work items that leads up to <paramref name="task"/>, each driving the start of
+    /// the next, with the task itself last. Without a task it explains the project finish, through the
+    /// work item that finishes last; a plan without tasks gives an empty run.
+    ///
+    /// <para>The run follows starts: it begins at the first work item whose start is not settled by a
+    /// link, such as one with a recorded actual start.</para></summary>
+    public static IReadOnlyList<StartDriver> DrivingChain(Plan p, string? task = null, bool levelled = true)
+    {
+        var trace = new StartTrace();
+        Solve(p, levelled, trace);
+        var chain = new List<StartDriver>();
+        task ??= trace.Last;
+        if (task is null) return chain;
+        if (!trace.Starts.TryGetValue(task, out var step))
+            throw new CommandException($"There is no task {task} in the plan.");
+        chain.Add(step);
+        // Every step goes to a predecessor placed earlier in the topological order, so the walk ends.
+        while (step.From is { } source)
+        {
+            step = trace.Starts[source];
+            chain.Add(step);
+        }
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>Solves the plan and leaves in <paramref name="trace"/> what settled each start.</summary>
+    static CpmResult Solve(Plan p, bool levelled, StartTrace trace)
     {
         var cal = p.Calendar;
         var leaves = p.Rows.Where(t => !p.IsSummary(t.Id)).Select(t => t.Id).ToList();
@@ -116,6 +249,15 @@
             ? (es[task], ef[task])
             : (p.LeavesOf(task).Min(x => es[x]), p.LeavesOf(task).Max(x => ef[x]));
 
+        // The leaf whose date a link really reads: for a summary, the one at the extreme its type uses.
+        string SrcLeaf(PlanLink l, string leaf)
+        {
+            if (!p.IsSummary(l.From)) return leaf;
+            return (l.Type is "SS" or "SF"
+                ? p.LeavesOf(l.From).MinBy(x => es[x])
+                : p.LeavesOf(l.From).MaxBy(x => ef[x])) ?? leaf;
+        }
+
         // An edge date backed up by d working days; a zero duration leaves it as it is.
         DateOnly EdgeF(DateOnly end, int d, bool wet) => d == 0 ? end : cal.Offset(end, -d, wet);
         // A start bound walked forward by d working days from its next working day; a zero duration
@@ -132,7 +274,7 @@
             var row = p.ById[t];
             int d = Dur(t);
             bool wet = Wet(t);
-            var floor = es0;                                  // nothing starts before the project
+            var bound = new StartBound(cal, wet, t, es0);     // nothing starts before the project
             foreach (var (l, from) in preds[t])               // a link from a summary reads its extremes
             {
                 // For a link attached to a summary, the predecessor's dates are the summary's
@@ -146,12 +288,13 @@
                     "SF" => EdgeF(cal.Offset(srcStart, l.Lag), d, wet),
                     _ => cal.Offset(srcFinish, l.Lag),
                 };
-                if (cand > floor) floor = cand;
-            }
-            if (row.Constraint == "snet" && row.ConstraintDate is { } cd && cd > floor) floor = cd;
+                bound.Raise(StartCause.Link, cand, l, SrcLeaf(l, from));
+            }
+            if (row.Constraint == "snet" && row.ConstraintDate is { } cd) bound.Raise(StartCause.NoEarlierThan, cd);
             // Must-start-on overrides every predecessor and the project start, whereas
             // start-no-earlier-than only raises the floor.
-            if (row.Constraint == "mso" && row.ConstraintDate is { } md) floor = md;
+            if (row.Constraint == "mso" && row.ConstraintDate is { } md) bound.Pin(StartCause.MustStartOn, md);
+            var floor = bound.Floor;                          // where progress with no actual start begins
 
             var prog = p.ProgressOf(t);
             if (prog.Finished)
@@ -161,6 +304,12 @@
                 // so EarlyFinish is exclusive here as elsewhere.
                 DateOnly fin = prog.ActualFinish is { } af ? af.AddDays(1)
                               : d == 0 ? start : cal.Offset(cal.NextWorking(start, wet), d, wet);
+                // The record settles the start if it holds one, or if its finish is what pulls the
+                // start back below; otherwise the start still comes from the bound.
+                bool own = prog.ActualStart is not null || (prog.ActualFinish is not null && fin <= start);
+                trace.Starts[t] = own
+                    ? new StartDriver(t, StartCause.Recorded, prog.ActualStart ?? fin.AddDays(-1))
+                    : bound.Settled();
                 // With no recorded start and a finish not after the start, the start is pulled to
                 // one day before the finish so the task keeps a positive span.
                 if (prog.ActualStart is null && fin <= start) start = fin.AddDays(-1);   // no recorded
@@ -183,6 +332,9 @@
                 // actual start.
                 if (d == 0) egs = start;                                        // milestone: nothing to remain
                 es[t] = start;
+                trace.Starts[t] = prog.ActualStart is null
+                    ? bound.Settled()
+                    : new StartDriver(t, StartCause.Recorded, start);
                 egsM[t] = egs;
                 ef[t] = add == 0 ? egs : cal.Offset(egs, add, wet);
                 mode[t] = "started";
@@ -190,10 +342,11 @@
             }
             else
             {
-                if (levelled && row.LevelStart is { } lvl && lvl > floor) floor = lvl;
+                if (levelled && row.LevelStart is { } lvl) bound.Raise(StartCause.Levelled, lvl);
                 // Planned work cannot start before the day after the data date.
-                if (dd is { } d3 && d3.AddDays(1) > floor) floor = d3.AddDays(1);
-                DateOnly s = cal.NextWorking(floor, wet);
+                if (dd is { } d3) bound.Raise(StartCause.DataDate, d3.AddDays(1));
+                trace.Starts[t] = bound.Settled();
+                DateOnly s = cal.NextWorking(bound.Floor, wet);
                 es[t] = s; ef[t] = d == 0 ? s : cal.Offset(s, d, wet);
                 egsM[t] = s;
                 mode[t] = "planned";
@@ -204,6 +357,7 @@
         // finish fall before the start.
         DateOnly FinProject = leaves.Count == 0 ? es0 : leaves.Max(x => ef[x]);
         if (FinProject < es0) FinProject = es0;
+        trace.Last = leaves.MaxBy(x => ef[x]);            // null when there are no leaves
 
         // ---- Backward pass --------------------------------------------------------------------------
         var ls = new Dictionary<string, DateOnly>();      // latest start
@@ -316,7 +470,14 @@
             var kids = p.LeavesOf(sum.Id).Where(times.ContainsKey).ToList();
             // A summary with no solved leaves is a zero-length planned placeholder at the project
             // start.
-            if (kids.Count == 0) { times[sum.Id] = new TaskTimes(es0, es0, es0, es0, 0, 0, false, 0, "planned", 0); continue; }
+            if (kids.Count == 0)
+            {
+                times[sum.Id] = new TaskTimes(es0, es0, es0, es0, 0, 0, false, 0, "planned", 0);
+                trace.Starts[sum.Id] = new StartDriver(sum.Id, StartCause.ProjectStart, es0);
+                continue;
+            }
+            // A summary starts with its earliest leaf, so that leaf's driver is the summary's too.
+            trace.Starts[sum.Id] = trace.Starts[kids.MinBy(x => times[x].EarlyStart)!];
             var eS = kids.Min(x => times[x].EarlyStart);
             var eF = kids.Max(x => times[x].EarlyFinish);
             var open = kids.Where(x => times[x].Status != "done").ToList();   // float comes from unfinished work
